The flash on palette elements is always a single pulse to pure white. An element whose own color is white or very light therefore shows little or no flash, and there is no way to make the effect stand out by repeating it. Let callers choose the color the flash peaks at, how many times it pulses, and how long it rests on the element's color between pulses. The start delay should apply once, before the first pulse, and asking for zero pulses should leave the element alone. Anyone who sets none of this must keep today's single white flash with the same timing.

The component exists to draw the eye to a palette element by taking its colorizable to white and back. The peak of that effect is hard-wired in three places: the destination of the first lerp, the snap that closes that phase, and the origin of the second lerp are all Color.white. The sequence is hard-wired too, since Blink waits for Delay, runs one phase to white, runs one phase back, and ends.

The weakness follows directly from the arithmetic. The first phase computes (1.0f-t) * origin + t * dest, with origin taken from m_elementBase.GetCurrentColor(). If the element is itself white, origin and dest are equal and the result is white for every t, so the flash does nothing visible. For a very light element the difference is technically there but hard to notice. A palette is exactly where such colors are likely, so this is a gap in the component's own job and not an exotic case.

Take an element at (0.2, 0.4, 0.6, 1) with ShowDuration 0.4. The first phase lasts 0.2 seconds, and at 0.1 seconds t is 0.5, which gives (0.6, 0.7, 0.8, 1) under the present lines. With nothing configured, the new lines give the same value, because the peak defaults to white. With the peak set to opaque black, the same moment gives (0.1, 0.2, 0.3, 1). For a white element at that moment, the present lines give (1, 1, 1, 1), indistinguishable from its resting color, while a black peak gives (0.5, 0.5, 0.5, 1), which is a clear flash.

I want the peak color to be a setting that callers supply, in the same way they already supply the durations. The alternative would be to choose a contrasting color automatically from the element's brightness. That would change what existing light elements do without anyone asking, and it needs a threshold that nothing in this code suggests. An explicit color leaves the decision with whoever designs the menu, and the default keeps the current look.

Repetition belongs in Blink, because that is where the phases are put in order. I loop over the two existing phases PulseCount times and leave the wait on Delay ahead of the loop, so it is paid once. Calling code could instead add the component several times with staggered delays, but then several coroutines might write to the same Colorizable, and the caller would have to work out the offsets from the halved durations. One coroutine that owns the whole sequence avoids both problems.

Back-to-back pulses can read as a continuous throb, so I also add PulseInterval, a rest between them. It is waited only from the second pulse on, never before the first or after the last. With Delay 0.5, both durations at 0.4, three pulses and an interval of 0.1, the nominal length is 0.5 plus three times 0.4 plus two times 0.1, or 1.9 seconds. The present sequence with the same delay and durations is nominally 0.9 seconds, and it stays so for one pulse. Frame granularity adds a little to each phase in both cases.

Defaults need some care. A Color that nobody sets is transparent black and an int is zero, so plain auto-properties would turn every existing flash into nothing at all. I therefore give FlashColor and PulseCount private backing fields initialised to Color.white and 1. PulseInterval can remain an auto-property in the style of the existing three, since zero is the right default for it.

The code that builds the animated elements adds this component and then assigns Delay, ShowDuration and HideDuration from its configuration. It sets nothing else, so it gets one white pulse with no interval, which is what it gets now. The three existing properties keep their names, types and meaning, including the halving of each duration.

For odd values, a PulseCount of zero or less never enters the loop, so the delay passes and the component writes no color at all. That is a sensible meaning for "no flash" and does not need an exception. An interval of zero or less is skipped entirely, so the default introduces no extra yield between pulses. The alpha of the chosen color takes part in the lerp just as the alpha of white does today, so a translucent peak passes through translucent values. How that renders depends on the Colorizable, and I leave it to the caller.

The element color is re-read on every frame of the lerps, and I keep that, so each pulse follows a palette change. FlashColor is read inside the loops as well, which makes it equally live. During the rest between pulses this component writes nothing, and the next pulse picks up whatever the element color is by then. A longer sequence also means a longer window in which deactivating the object stops the coroutine partway. That risk already exists for a single pulse, and changing it would be a separate decision.

The name BlinkToWhite would become untrue, so I rename that coroutine to BlinkToFlashColor. It is private by default and Blink starts it through a direct call, so the rename should stay inside this class. The comments that promise white, on the class, on Blink and on both phases, need the same correction. The remark about t exceeding 1 on the last frame still holds, because the snap after the loop now lands on the chosen color.

A test should first pin the defaults: a freshly added component reports white, one pulse and a zero interval, and its first phase ends on exactly white. Next, with a non-white peak, each pulse should reach exactly that color before returning to the element color. With a count of three it should reach the peak three times and wait on Delay only once. Finally, a count of zero should leave the Colorizable untouched after the delay.

@@ -2,9 +2,9 @@
 using System.Collections;
 
 /// <summary>
-/// This component temporarily changes the colorizable color to white, blinking to and from, using
-/// the specified durations, then reverts back to its default colorizable color. For example, we can
-/// animate in a custom color menu onto the scene.
+/// This component temporarily changes the colorizable color to a flash color (white by default),
+/// blinking to and from it one or more times, using the specified durations, then reverts back to
+/// its default colorizable color. For example, we can animate in a custom color menu onto the scene.
 /// </summary>
 [RequireComponent(typeof(PaletteElementBase), typeof(Colorizable))]
 public class FlashColorColorizable : MonoBehaviour
@@ -12,6 +12,29 @@
     public float ShowDuration { get; set; }
     public float HideDuration { get; set; }
     public float Delay { get; set; }
+
+    /// <summary>
+    /// The color that each pulse peaks at. White unless set otherwise.
+    /// </summary>
+    public Color FlashColor
+    {
+        get { return m_flashColor; }
+        set { m_flashColor = value; }
+    }
+
+    /// <summary>
+    /// Number of pulses played after the delay. One unless set otherwise; zero or less plays none.
+    /// </summary>
+    public int PulseCount
+    {
+        get { return m_pulseCount; }
+        set { m_pulseCount = value; }
+    }
+
+    /// <summary>
+    /// Seconds to rest on the element color between two pulses. Zero unless set otherwise.
+    /// </summary>
+    public float PulseInterval { get; set; }
 
     /// <summary>
     /// Unity3D Colorizable.
@@ -22,6 +45,16 @@
     /// PaletteElementBase component, used to extract the color components from.
     /// </summary>
     private PaletteElementBase m_elementBase;
+
+    /// <summary>
+    /// Backing value of FlashColor.
+    /// </summary>
+    private Color m_flashColor = Color.white;
+
+    /// <summary>
+    /// Backing value of PulseCount.
+    /// </summary>
+    private int m_pulseCount = 1;
 
     /// <summary>
     /// Awake message.
@@ -44,29 +77,37 @@
     }
 
     /// <summary>
-    /// Animation that waits for the specified delay, then blinks to white, followed by
-    /// blinking to the original target color.
+    /// Animation that waits for the specified delay, then plays the configured number of pulses.
+    /// Each pulse blinks to the flash color, followed by blinking to the original target color.
     /// </summary>
     /// <returns>A coroutine.</returns>
     IEnumerator Blink()
     {
-        // The phases run in sequence: delay, then to white, then back to the color.
+        // The phases run in sequence: delay, then for each pulse to the flash color and back.
         yield return new WaitForSeconds(Delay);
-        yield return StartCoroutine(BlinkToWhite());
-        yield return StartCoroutine(BlinkToColor());
+        for (int pulse = 0; pulse < PulseCount; pulse++)
+        {
+            // The interval only separates pulses, so it is skipped before the first one.
+            if (pulse > 0 && PulseInterval > 0f)
+            {
+                yield return new WaitForSeconds(PulseInterval);
+            }
+            yield return StartCoroutine(BlinkToFlashColor());
+            yield return StartCoroutine(BlinkToColor());
+        }
     }
 
     /// <summary>
-    /// Animation that lerps from the target color to white, then finally,
-    /// just to keep it consistent, snaps to white once the animation
+    /// Animation that lerps from the target color to the flash color, then finally,
+    /// just to keep it consistent, snaps to the flash color once the animation
     /// is complete - this reduces errors. The lerp starts at
-    /// the element color and ends at the color white.
+    /// the element color and ends at the flash color.
     /// </summary>
     /// <returns>A coroutine.</returns>
-    IEnumerator BlinkToWhite()
+    IEnumerator BlinkToFlashColor()
     {
         // ShowDuration is halved here and HideDuration in the other half, so each phase takes half
-        // its configured time. For example, ShowDuration 0.4 gives 0.2 s to white.
+        // its configured time. For example, ShowDuration 0.4 gives 0.2 s to the flash color.
         float halfDuration = ShowDuration * 0.5f;
         float time = 0f;
         while (time < halfDuration)
@@ -75,21 +116,21 @@
             // The palette color is re-read every frame, so a palette change during the flash is
             // followed.
             Color origin = m_elementBase.GetCurrentColor();
-            Color dest = Color.white;
+            Color dest = FlashColor;
             // t can exceed 1 on the last frame. The snap after the loop then sets the exact end
             // color.
             float t = time / halfDuration;
             m_colorizable.SetColor((1.0f-t) * origin + t * dest, true);
             yield return null;
         }
-        m_colorizable.SetColor(Color.white, true);
+        m_colorizable.SetColor(FlashColor, true);
     }
 
     /// <summary>
-    /// Animation that lerps from the color white into the target color, then finally,
+    /// Animation that lerps from the flash color into the target color, then finally,
     /// just to keep it consistent, snaps to the color once the animation
     /// is complete - this reduces errors. The lerp starts at
-    /// color white and ends at the element color.
+    /// the flash color and ends at the element color.
     /// </summary>
     /// <returns>A coroutine.</returns>
     IEnumerator BlinkToColor()
@@ -100,7 +141,7 @@
         {
             time += Time.deltaTime;
             Color dest = m_elementBase.GetCurrentColor();
-            Color origin = Color.white;
+            Color origin = FlashColor;
             float t = time / halfDuration;
             m_colorizable.SetColor(t * dest + (1.0f - t)*origin, true);
             yield return null;
